Food durations are read only when the object database runs Awake or CopyOtherDB. The config description says to restart after editing. Changing a duration in an in-game configuration manager, or saving the config file while the game runs, does nothing until the database is rebuilt, which makes tuning values slow.

Durations should update live, from both in-game setting changes and edits to the file on disk. Each food's default and fallback must still come from the game's own duration, not from a value configured earlier, no matter how often durations are reapplied.

Today Apply walks the `ObjectDB` items and binds one entry per food under the "FoodDurations" section. It writes the bound value into `m_foodBurnTime`. It runs only from the two Harmony postfixes on `Awake` and `CopyOtherDB`. Nothing listens to the config afterwards, so a changed entry has no effect until one of those methods runs again. The description text says as much with "Restart after editing."

There is a second, quieter weakness that blocks simply calling Apply more often. `vanilla` is computed from the current `shared.m_foodBurnTime`, which Apply itself overwrites. Take a 1200-second food that the user sets to 600 and later to -5. On the first pass, `vanilla` is 1500 and the food gets 600. On any later pass over the same shared data, `vanilla` is 600. The -5 then falls back to 600 instead of 1500. The shared data probably belongs to the prefab, so repeated passes do hit the same object. I keep a dictionary from `ItemDrop.SharedData` to the duration seen the first time Apply meets it, and derive `vanilla` from that. The 1200-becomes-1500 rule and the fallback for NaN, infinite, zero or negative values stay as they are.

For live updates there are two sources. An in-game configuration manager sets entry values, which raises `Config.SettingChanged`. Edits on disk are not noticed by BepInEx at all, so I watch the config file with a `FileSystemWatcher` and call `Config.Reload()`. I could reapply straight from the event handlers, but that has two problems. The watcher raises events on a thread-pool thread, and touching game objects there is unsafe. A reload also raises `SettingChanged` once per changed entry, which would mean many full passes over the item list.

So both handlers only set flags. The watcher flag is volatile because it crosses threads. The plugin's `Update` runs on the main thread. It reloads first, which may set the apply flag, and then applies once to `ObjectDB.instance` if that exists. The section check on `SettingChanged` keeps unrelated settings from triggering a pass.

I considered a reload timer or polling the file's write time. A watcher plus a one-frame deferral is simpler and coalesces bursts of events. I also listen to `Created` and `Renamed`, since some editors save by replacing the file.

Creating the watcher can throw when the config directory does not exist. That probably happens when Awake is called by reflection on a plugin built outside a loaded game, as happens elsewhere in the program. So I catch and log instead of failing, and Awake still patches and logs as before. `Config.Reload()` can throw if the file is momentarily locked or missing mid-save. That is caught and logged too, and the next write triggers another attempt. The watcher is disposed in `OnDestroy`.

One interaction is worth noting. When Apply binds a brand-new food entry, BepInEx saves the file, the watcher fires, and one redundant reload happens. No values change, so the cost is a single extra pass at most. The description string changes from "Restart after editing." to say that changes apply without a restart. That alters only the comment written into the config file, not any key or value.

Two examples. A 1200-second food configured at 1800 and changed to 2400 in game stays at 1800 today until the database runs Awake or CopyOtherDB again. With the new lines it becomes 2400 on the next frame. The same food set to 600 and then to -5 falls back to 1500, because the recorded original is 1200. A test should pin down this fallback after repeated passes. It should also check that the recorded original survives a pass over an already-modified food, and that a config reload with unchanged values leaves durations untouched.

@@ -7,6 +7,8 @@
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace FoodDuration;
@@ -16,16 +18,54 @@
 {
     private static ConfigFile settings = null!;
     private static ManualLogSource log = null!;
+    // Each food's own duration, recorded the first time Apply sees it, so reapplying derives the
+    // default from the game's value rather than from a previously configured one.
+    private static readonly Dictionary<ItemDrop.SharedData, float> originals = new();
+    private static volatile bool fileChanged;
+    private static bool applyPending;
+    private FileSystemWatcher? watcher;
 
     private void Awake()
     {
         settings = Config;
         log = Logger;
+        // Any change to a food entry, in game or through a reload of the file, is applied once on
+        // the next frame.
+        Config.SettingChanged += (_, e) =>
+        {
+            if (e.ChangedSetting.Definition.Section == "FoodDurations") applyPending = true;
+        };
+        try
+        {
+            watcher = new FileSystemWatcher(Path.GetDirectoryName(Config.ConfigFilePath), Path.GetFileName(Config.ConfigFilePath));
+            watcher.Changed += (_, _) => fileChanged = true;
+            watcher.Created += (_, _) => fileChanged = true;
+            watcher.Renamed += (_, _) => fileChanged = true;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex) { Logger.LogWarning($"Config file is not watched for edits: {ex.Message}"); }
         // PatchAll applies every Harmony patch class in this assembly, here the two ObjectDB
         // postfixes.
         new Harmony("local.valheim.foodduration").PatchAll(typeof(Plugin).Assembly);
         Logger.LogInfo("Per-food durations enabled; defaults extend 20-minute foods to 25 minutes.");
     }
+
+    // The watcher raises its events on another thread, so the reload and the reapplication run
+    // here on the main thread.
+    private void Update()
+    {
+        if (fileChanged)
+        {
+            fileChanged = false;
+            try { Config.Reload(); }
+            catch (Exception ex) { Logger.LogWarning($"Could not reload config: {ex.Message}"); }
+        }
+        if (!applyPending) return;
+        applyPending = false;
+        if (ObjectDB.instance != null) Apply(ObjectDB.instance);
+    }
+
+    private void OnDestroy() => watcher?.Dispose();
 
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
     private static class AwakePatch
@@ -53,13 +93,14 @@
             if (item == null) continue;
             var shared = item.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
             if (shared == null || shared.m_food <= 0f) continue;
-            // 1200 seconds (20 minutes) defaults to 1500 (25 minutes); any other duration, such as
-            // 1800, keeps its value as the default.
-            var vanilla = shared.m_foodBurnTime == 1200f ? 1500f : shared.m_foodBurnTime;
+            if (!originals.TryGetValue(shared, out var original)) originals[shared] = original = shared.m_foodBurnTime;
+            // 1200 seconds (20 minutes) defaults to 1500 (25 minutes); any other original duration,
+            // such as 1800, keeps its value as the default.
+            var vanilla = original == 1200f ? 1500f : original;
             float value;
             // The entry is keyed by prefab name; a value already saved in the config file takes
             // precedence over this default.
-            try { value = settings.Bind("FoodDurations", item.name, vanilla, new ConfigDescription("Duration in seconds. Default preserves the original duration except 1200 becomes 1500. Restart after editing.")).Value; }
+            try { value = settings.Bind("FoodDurations", item.name, vanilla, new ConfigDescription("Duration in seconds. Default preserves the original duration except 1200 becomes 1500. Changes apply without a restart.")).Value; }
             catch (Exception ex) { log.LogWarning($"Skipping food {item.name}: {ex.Message}"); continue; }
             // NaN, infinite, zero or negative settings fall back to the default.
             shared.m_foodBurnTime = float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? vanilla : value;
